A single TypeHierarchyWalker cannot safely serve two callers at once. The memory that stops self-referential constraints from recursing forever belongs to the instance, so a constraint one walk is in the middle of looks already handled to another walk. That second walk silently leaves out the constraint and everything beneath it, and the formatter that reads the records gets an incomplete list. Overlapping walks on one instance should each return the full list they would return alone. Walks that do not overlap must give exactly the records, order and numbers they give today.

The walker flattens a type into a list of MemberSpec records: the type itself, its generic arguments, their constraints, its base type and its interfaces. Two things are remembered while that happens. One is the list of records, which the public Walk creates afresh and hands down through every recursive call. The other is _constraintsInProgress, a HashSet of constraints currently being walked, which is a readonly field on the instance. The first belongs to a call, the second to the object, and that mismatch is the cause of the trouble.

The set exists for a good reason. When a type parameter is constrained to IEquatable<T>, walking the constraint reaches T again, which leads back to the same constraint. Adding to the set returns false the second time, and the loop moves on with continue. That is right as long as the entry was put there by the same chain of calls. The code cannot tell whether it was, because the set only says that somebody on this instance has the constraint open.

Take a class Crate<T> where T must implement a plain interface IShape, with no interfaces of its own and IShape outside the built-in mappings. Walked alone, it gives four records: Crate`1, T, IShape and Object. Now suppose another walk on the same instance, perhaps of a quite different type, has IShape open at the moment Crate reaches it. Add returns false, IShape is skipped, and the result is Crate`1, T and Object. No exception is raised, so the caller has no hint that a record is missing.

A self-referential case loses more. For Box<T> where T is constrained to IEquatable<T>, again with no interfaces and with that constraint not built in, a walk alone gives Box`1, T, IEquatable`1, T and Object; the inner T stops there because the constraint is already open. If a second walk of the same type overlaps the first while the constraint is held, it gives Box`1, T and Object. With state owned by each call, both walks return five records in these orders, since neither can see what the other has open.

There is a second hazard beside the wrong answer. HashSet is not built for simultaneous writers, and both Add and Remove are called on this one without any synchronisation. Two overlapping walks can therefore damage the set itself, not just misread it, and a damaged set outlives the call that caused it. The program registers this class as the implementation of ITypeMemberQuery in its service provider, so one instance is probably shared between consumers; the lifetime that registration gives still has to be checked, but the class should not depend on it.

The remedy I choose is to give the open constraints the same lifetime as the records. A small private class, WalkState, holds both, and the public Walk creates one per call. The private Walk takes it in place of the bare list, so the signature keeps four parameters. Nothing mutable stays on the walker, which means any number of calls can overlap without coordinating. The public signature is untouched, and the returned object is still the finished List of MemberSpec, fully built before the method returns.

A lock around the public method would also give right answers, but it makes unrelated callers wait for each other and leaves the field's lifetime as misleading as before. Thread-local storage would separate threads while hiding the dependency further. Passing the HashSet as a fifth argument works too and is the closest rival. I prefer the state object because the set then stays private behind TryEnterConstraint and LeaveConstraint, so the recursive method can only open and release a constraint, not use the set in some other way.

Ownership per call also changes what the cleanup has to do. At present the removal sits in a finally block, because an exception that left an entry in the instance field would block that constraint for every later walk. Once the state belongs to the call, an exception leaves the public Walk and the state is dropped with it. Nothing between the recursive call and the public method catches anything, so a plain release after a successful walk is enough. The exception itself reaches the caller exactly as it does now.

The release on the normal path still matters, and I keep it. Consider Pair<TLeft, TRight> with both parameters constrained to IShape. The constraint is opened and walked for TLeft, then has to be released so that it is walked again for TRight. Without LeaveConstraint the second IShape record would vanish and the output would differ from today's. The set must describe the current stack of constraints, not every constraint the walk has ever met, and that distinction deserves a comment where the release happens.

One oddity nearby I deliberately leave alone. An argument with no constraints is walked once before the check and once more in the else branch, so its record appears twice with the same depth and index. It looks accidental, but the header says the name formatter uses these records to decide whether a parameter was already declared, and it may rely on the repetition. Altering that would change results for every ordinary generic type, which is a separate decision from making overlapping walks independent.

For non-overlapping calls the results stay the same by construction. The field is empty between completed walks today, because every successful Add is matched by a Remove, so a new empty set at the start of each call is the same starting point. The order of calls, the depth and index arguments and the slot arithmetic for the base type and interfaces are all kept. The header comment does need new wording, since it describes the set as shared instance state, which stops being true.

Tests should pin the sequential lists first: Crate, Box and Pair as above, comparing name, Position and Length in order, with Pair proving that a released constraint is walked again. Then many parallel walks of Box and Crate on one shared instance should each equal the list obtained alone. That test depends on timing, so passing once proves little, but any mismatch is a genuine failure. Walking the same type twice in a row on one instance is a cheap extra check that nothing carries over.

@@ -2,9 +2,10 @@
  * Produces a flat list of records for a type, its generic arguments, their non-built-in
  * constraints, its base type and its interfaces. Each record carries Position, the nesting depth,
  * and Length, an argument index or slot number. The generic name formatter reads these records to
- * tell whether a generic parameter was already declared. _constraintsInProgress is shared instance
- * state that stops self-referential constraints, such as T constrained to IEquatable<T>, from
- * recursing forever.
+ * tell whether a generic parameter was already declared. Everything a walk has to remember lives in
+ * a WalkState created for that call, so one instance can serve overlapping calls. That state also
+ * stops self-referential constraints, such as T constrained to IEquatable<T>, from recursing
+ * forever.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
 {
     internal class TypeHierarchyWalker : ITypeMemberQuery
     {
-        private readonly HashSet<Type> _constraintsInProgress = new HashSet<Type>();
+        // What a single walk remembers. Each call to the public Walk creates its own, so calls that
+        // overlap on one instance cannot see each other's open constraints.
+        private sealed class WalkState
+        {
+            private readonly HashSet<Type> _constraintsInProgress = new HashSet<Type>();
+
+            public List<MemberSpec> Records { get; } = new List<MemberSpec>();
+
+            // Returns false when this walk already has the constraint open higher up the stack.
+            public bool TryEnterConstraint(Type constraint)
+            {
+                return _constraintsInProgress.Add(constraint);
+            }
+
+            public void LeaveConstraint(Type constraint)
+            {
+                _constraintsInProgress.Remove(constraint);
+            }
+        }
 
         public IEnumerable<MemberSpec> Walk(Type type)
         {
 
-            var typeDeclaration = new List<MemberSpec>();
+            var state = new WalkState();
             const int typeIndex = 0;
             const int initialGenericPosition = 0;
-            Walk(type, typeIndex, initialGenericPosition, typeDeclaration);
+            Walk(type, typeIndex, initialGenericPosition, state);
 
             // Slots start after the type's own arguments. For a type with two arguments the start
             // is 3, so the base type gets slot 4 and interfaces get 5, 7, 9 and so on, because
@@ -32,22 +51,22 @@
             var baseTypeParameters = type.IsGenericType ? type.GenericTypeArguments.Length + 1 : 1;
             if (type.BaseType != null)
             {
-                Walk(type.BaseType, typeIndex, ++baseTypeParameters,
-                    typeDeclaration);
+                Walk(type.BaseType, typeIndex, ++baseTypeParameters, state);
             }
             var interfaceTypes = type.GetInterfaces();
             for (var i = 0; i < interfaceTypes.Length; i++)
             {
-                Walk(interfaceTypes[i], typeIndex, (++baseTypeParameters) + i, typeDeclaration);
+                Walk(interfaceTypes[i], typeIndex, (++baseTypeParameters) + i, state);
             }
-            return typeDeclaration;
+            return state.Records;
         }
-        private void Walk(Type type, int typePosition, int initialPosition, List<MemberSpec> genericsParameters)
+
+        private void Walk(Type type, int typePosition, int initialPosition, WalkState state)
         {
             
             // The outer type is recorded before its arguments, so records appear in depth-first
             // order.
-            genericsParameters.Add(new MemberSpec
+            state.Records.Add(new MemberSpec
             {
                 ValueType = type,
                 Name = type.Name,
@@ -74,7 +93,7 @@
                             ? parameterType.GetGenericParameterConstraints().ToList()
                             : new List<Type>();
 
-                        Walk(parameterType, nextTypePosition, i, genericsParameters);
+                        Walk(parameterType, nextTypePosition, i, state);
 
                         if (parameterConstraints.Any())
                         {
@@ -87,27 +106,21 @@
                                 // constraints outside the built-in mappings get walked.
                                 if (!BuiltInTypeMappings.GetMappings().All(mapping => mapping.ClrType != parameterConstraint))
                                     continue;
-                                // A constraint that is already being walked higher up the stack is
-                                // skipped, which ends the recursion for cycles such as T
+                                // A constraint that this walk already has open higher up the stack
+                                // is skipped, which ends the recursion for cycles such as T
                                 // constrained to IEquatable<T>.
-                                if (!_constraintsInProgress.Add(parameterConstraint))
+                                if (!state.TryEnterConstraint(parameterConstraint))
                                     continue;
-                                try
-                                {
-                                    Walk(parameterConstraint, nextConstraintTypePosition, i, genericsParameters);
-                                }
-                                finally
-                                {
-                                    // Removed in finally so the same constraint can be walked
-                                    // again on another branch, and an exception does not leave it
-                                    // blocked.
-                                    _constraintsInProgress.Remove(parameterConstraint);
-                                }
+                                Walk(parameterConstraint, nextConstraintTypePosition, i, state);
+                                // Released so the same constraint can be walked again on another
+                                // branch. An exception ends the whole walk and drops its state, so
+                                // that case needs no cleanup.
+                                state.LeaveConstraint(parameterConstraint);
                             }
                         }
                         else
                         {
-                            Walk(parameterType, nextTypePosition, i, genericsParameters);
+                            Walk(parameterType, nextTypePosition, i, state);
                         }
                     }
                 }
